A hurdle set with several question box positions can hand out the same spot twice in a row, which makes the box feel stuck. Let designers choose, per hurdle set in the inspector, that consecutive picks differ. Existing sets must keep behaving as they do now.

GetQuestionBoxPosition draws an index with Random.Range over the whole of m_questionBoxPositions and converts that entry to world space. Each draw is independent and nothing records which entry came out last. With three positions, if index 1 has just been returned, the next call picks 0, 1 or 2 with equal chance, so one time in three the box stays put. With two positions it is every other time.

The choice belongs to the set itself, since the caller in the question box code asks for a position without arguments and should not have to know how many there are. A serialized bool, off by default, lets each prefab opt in and leaves existing ones alone. I also need to remember the last index, starting at -1 so that the first pick is unrestricted. I prefer this to redrawing until the result differs: drawing from one fewer value and stepping over the previous index needs a single random call and keeps the remaining positions equally likely.

With the option on, three positions and a last index of 1, the draw covers 0 and 1; 0 stays 0, and 1 becomes 2. With two positions and a last index of 0, the draw can only give 0, which becomes 1, so the box strictly alternates. That is predictable, but it is what the option asks for. With a single position there is nothing else to choose, so the restriction must not apply and index 0 is returned again. With the option off, the range is the full count, exactly as today.

The memory lives in the component, so a freshly instantiated set starts without a previous pick. Two markers placed at the same spot still count as different entries, which is a matter for the prefab. A test should pin down that many consecutive picks never repeat with two and three distinct positions, that a single position keeps working, and that repeats remain possible when the option is off.

@@ -11,6 +11,17 @@
     /// クエスチョンボックスの位置リスト
     /// </summary>
     private List<Vector3> m_questionBoxPositions = new List<Vector3>();
+
+    /// <summary>
+    /// 直前と同じクエスチョンボックスの位置を避けるかどうか
+    /// </summary>
+    [SerializeField]
+    private bool m_isAvoidSamePosition = false;
+
+    /// <summary>
+    /// 直前に返した位置のインデックス(未選択の場合は-1)
+    /// </summary>
+    private int m_lastPositionIndex = -1;
 
     /// <summary>
     /// 起動時処理
@@ -55,7 +66,16 @@
         }
 
         // ランダムにポジションを返す
-        return transform.TransformPoint(m_questionBoxPositions[UnityEngine.Random.Range(0, m_questionBoxPositions.Count)]);
+        int count = m_questionBoxPositions.Count;
+        bool isSkipLast = m_isAvoidSamePosition && m_lastPositionIndex >= 0 && count > 1;
+        int index = UnityEngine.Random.Range(0, isSkipLast ? count - 1 : count);
+        if (isSkipLast && index >= m_lastPositionIndex)
+        {
+            // 直前の位置を飛ばす
+            index++;
+        }
+        m_lastPositionIndex = index;
+        return transform.TransformPoint(m_questionBoxPositions[index]);
     }
 
     /// <summary>
